The callbacks that receive account results (register, bind email, forget password, verify code and change password) each carry their own full copy of the same steps: null result, unreadable reply, analytics, status check, message lookup. Any change to how a reply is judged has to be made five times, and a missed copy would make one screen behave differently from the others. Please have these steps exist once, so that each callback states only what differs. Nothing visible may change: same view calls, messages, alerts, order and analytics events, including the change-password screen showing the server's text on rejection.

All five callbacks that act on a reply do the same work. Each one tests result for null, runs ParseReply, checks for a status key, sends an analytics event through trackApiRequest, compares the status with 1, looks for msg and finally tells MainViewController what happened. The only real differences are which success method and which failure method is called at the end, plus one variation in the change-password callback. Everything else is repeated text.

The repetition has a cost beyond length. Rules such as "only exactly 1 is success" or "a reply without a status is a failure and is not tracked" are written out in every callback. If one of them has to change, five places must change in step, and nothing in the code would point out a forgotten one. The result would be, say, a register screen and a bind screen that judge the same reply differently.

The copies also carry dead weight. In the four callbacks that pass a message on failure, the outer condition already requires reply["msg"] to be non-null, and then the value is stored in msg and tested for null again. The inner else can never run. The status is also converted twice in every callback, once for the analytics text and once for the comparison. Neither is a bug, but both make a reader stop and look for a case that does not exist.

I want one private method that owns the whole path, called HandleReply, taking the action data, the raw result, an Action for success and an Action<string> for failure. OnRegisterResult already has the fullest comments on why each step is as it is, so its body becomes the body of the shared method, and OnRegisterResult shrinks to a call naming its two outcomes. That keeps the explanations beside the logic they explain.

A smaller alternative would be to pull out only pieces, for example a helper that reads msg and another that tracks the request. That shortens the callbacks but leaves the order of steps and the three failure branches copied five times, and the order is precisely what should not drift. A result object with a status and a message would also work, but each callback would still need its own branch on success. Two delegates express the difference directly, and System is already imported for Action.

For the delegates I use lambdas rather than method groups on MainViewController.Instance. A method group would read Instance when the callback begins, before tracking and before any alert. The present code reads it at the moment it makes the view call, and a lambda keeps that. It also avoids depending on the return types of the view methods, which I would otherwise have to check.

Inside the shared method the status is converted to int once, and both the analytics text and the comparison use that value. The message is worked out once as well: content is the text of msg when the key is present and not null, otherwise null. On success a non-null content is raised as an alert before onSuccess runs. On any other status content goes straight to onFailure, so an absent message still arrives as null, and an empty string still counts as a message because the test is against null only.

Take {"status":0,"msg":"taken"} arriving at OnRegisterResult. Today the status becomes 0, "0" is sent to analytics, the comparison with 1 fails, and after the two null tests OnRegisterFailure("taken") is called with no alert. Under the shared method status is 0, statusText is "0", content is "taken", and onFailure("taken") runs the lambda, which calls OnRegisterFailure("taken"). With {"status":1,"msg":"ok"} both versions track "1", alert "ok" and then call OnRegisterSuccess.

The change-password callback is the one that needs thought. It shows the message before it looks at the status, so a rejected change raises an alert too, and OnChangePasswordFailure takes no argument. At first sight that does not fit a path where only success alerts. But the failure delegate receives the same content, so it can raise the alert itself when content is not null and then call OnChangePasswordFailure. On success the shared path already alerts before the success call.

Checking that with {"status":0,"msg":"wrong"}: today the order is the analytics event with "0", the alert "wrong", then OnChangePasswordFailure. Under the new form the event comes first, then the failure delegate gets "wrong", raises the alert and calls OnChangePasswordFailure. For a null result, or a reply without a status, the delegate gets null, so there is no alert and only the failure call, which is what happens now. I prefer this to a flag on the shared method, because the exception stays in the one callback that needs it.

Two other callbacks have small quirks that must survive. OnBindEmailResult reports success through OnBindEmailSuccess but every failure through OnRegisterFailure; that looks odd, but it is the present behaviour, so its failure lambda names OnRegisterFailure and the comment keeps saying so. OnForgetPasswordResult passes openId to the success call only, and openId comes from the callback's own argument rather than from the reply. The lambda captures it, so the shared method never has to know about it.

The callbacks are public and serve as the receiver for the login manager, so their names and signatures stay as they are. The account windows go through Instance to start requests, and UserManagerController passes UserAccountController.Instance as the receiver of a register call; neither is touched. HandleReply can be private and static since it uses nothing held by the controller, which also suits MainViewController constructing a controller of its own.

Some comments need to follow. The file header describes the shared path as something each callback follows, and it should now say where that path lives. The ParseReply summary speaks of the handlers reporting a failure, and the remark about a reply without a status speaks of its callers; HandleReply is the one that does both now. The register comments that mention OnRegisterSuccess and OnRegisterFailure have to speak of the two delegates instead.

A test should pin the sequence of calls for each of the five callbacks, probably with a recording stand-in for the view and the analytics client if those singletons can be replaced. The useful inputs are a null result, text that is not JSON, an object without a status, status 1 with and without msg, and status 0 with and without msg. The cases most worth guarding are the change-password rejection, where the alert must precede the failure call, a bind failure reaching OnRegisterFailure, and the absence of an analytics event for the first three inputs.

@@ -2,7 +2,7 @@
  * Connects the account screens to the login manager. Four request methods pass the current user's
  * stored ids and token from MyMainViewModel to UserLoginManager, with this object as the receiver.
  * The result callbacks turn each JSON reply into a call on MainViewController. Every callback that
- * acts follows the same path: a null result is a failure, ParseReply screens the text, a reply
+ * acts goes through HandleReply: a null result is a failure, ParseReply screens the text, a reply
  * with a status is reported to TDSClient, and a status of 1 means success. Callers reach the
  * object through Instance, so all requests share the one login manager it holds.
  */
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The reply as a dictionary, or null when it is not a JSON object or its status is not a
-        /// number, so that the handlers report a failure instead of throwing.
+        /// number, so that HandleReply reports a failure instead of throwing.
         /// </summary>
         private static Dictionary<string, object> ParseReply(string result)
         {
@@ -58,7 +58,7 @@
                     // passes and later counts as success.
                     Convert.ToInt32(reply["status"]);
                 }
-                // A reply without a status key is still returned here; the callers treat it as a
+                // A reply without a status key is still returned here; HandleReply treats it as a
                 // failure.
                 return reply;
             }
@@ -110,11 +110,24 @@
         //bind email--register
         public void OnRegisterResult(UserActionData userActionData, string result)
         {
+            HandleReply(userActionData, result,
+                () => MainViewController.Instance.OnRegisterSuccess(),
+                content => MainViewController.Instance.OnRegisterFailure(content));
+        }
+
+        /// <summary>
+        /// The one path every acting callback takes: screen the reply, track it, then run exactly
+        /// one of the two outcomes. onFailure gets the server's message, or null when there is
+        /// none.
+        /// </summary>
+        private static void HandleReply(UserActionData userActionData, string result,
+            Action onSuccess, Action<string> onFailure)
+        {
             // A null result is reported like a rejected reply, with no message and no analytics
             // event.
             if (result == null)
             {
-                MainViewController.Instance.OnRegisterFailure(null);
+                onFailure(null);
                 return;
             }
             // A reply that is not a JSON object, or whose status is not a number, is a failure
@@ -122,113 +135,53 @@
             var reply = ParseReply(result);
             if (reply != null && reply.ContainsKey("status"))
             {
-                var status = reply["status"];
                 // JSON integers come back from Newtonsoft as Int64, so the status is narrowed to
                 // int before use. A reply of {"status":1} sends "1" to analytics.
-                string statusText = Convert.ToInt32(status).ToString();
+                int status = Convert.ToInt32(reply["status"]);
+                string statusText = status.ToString();
                 // Tracking runs before the view is told, for every reply that has a status,
                 // whether it succeeded or not. The raw reply text is sent with the request path
                 // and the converted delay.
                 TDSClient.Instance.trackApiRequest("ApiRequest", userActionData.pathAction,
                     statusText, result, Convert.ToInt64(userActionData.msDelay),
                     MainViewController.Instance.IsFirstTime());
+                // The server's text, or null when msg is absent or JSON null.
+                string content = reply.ContainsKey("msg") && reply["msg"] != null
+                    ? reply["msg"].ToString()
+                    : null;
                 // Only exactly 1 is success. {"status":0,"msg":"taken"} goes to
-                // OnRegisterFailure("taken"), and a JSON null status converts to 0 and fails too.
-                if (Convert.ToInt32(status) == 1)
-                {
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
+                // onFailure("taken"), and a JSON null status converts to 0 and fails too.
+                if (status == 1)
+                {
+                    if (content != null)
                     {
-                        // On success the message is shown as an alert before OnRegisterSuccess
-                        // runs; a reply without msg skips the alert.
-                        MainViewController.Instance.SendEvent_AlertWords(reply["msg"].ToString());
+                        // On success the message is shown as an alert before onSuccess runs; a
+                        // reply without msg skips the alert.
+                        MainViewController.Instance.SendEvent_AlertWords(content);
                     }
-                    MainViewController.Instance.OnRegisterSuccess();
+                    onSuccess();
                 }
                 else
                 {
-                    // The failure message is passed on as text when present; otherwise the view
-                    // gets null.
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
-                    {
-                        var msg = reply["msg"];
-                        if (msg != null)
-                        {
-                            var content = msg.ToString();
-                            MainViewController.Instance.OnRegisterFailure(content);
-                        }
-                        else
-                        {
-                            MainViewController.Instance.OnRegisterFailure(null);
-                        }
-                    }
-                    else
-                    {
-                        MainViewController.Instance.OnRegisterFailure(null);
-                    }
+                    onFailure(content);
                 }
             }
             else
             {
                 // Reached when ParseReply returned null or the reply has no status key; these
                 // replies are not tracked.
-                MainViewController.Instance.OnRegisterFailure(null);
+                onFailure(null);
             }
         }
 
         //verify code--bind
         public void OnBindEmailResult(UserActionData userActionData, string result)
         {
-            // Same steps as OnRegisterResult. Success goes to OnBindEmailSuccess, while every
-            // failure, including a null or unreadable reply, is reported through
-            // OnRegisterFailure.
-            if (result == null)
-            {
-                MainViewController.Instance.OnRegisterFailure(null);
-                return;
-            }
-            var reply = ParseReply(result);
-            if (reply != null && reply.ContainsKey("status"))
-            {
-                var status = reply["status"];
-                string statusText = Convert.ToInt32(status).ToString();
-                TDSClient.Instance.trackApiRequest("ApiRequest", userActionData.pathAction,
-                    statusText, result, Convert.ToInt64(userActionData.msDelay),
-                    MainViewController.Instance.IsFirstTime());
-                if (Convert.ToInt32(status) == 1)
-                {
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
-                    {
-                        MainViewController.Instance.SendEvent_AlertWords(reply["msg"].ToString());
-                    }
-                    // The alert, if any, has already been raised, so the success callback only has
-                    // to move the view on.
-                    MainViewController.Instance.OnBindEmailSuccess();
-                }
-                else
-                {
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
-                    {
-                        var msg = reply["msg"];
-                        if (msg != null)
-                        {
-                            var content = msg.ToString();
-                            MainViewController.Instance.OnRegisterFailure(content);
-                        }
-                        else
-                        {
-                            MainViewController.Instance.OnRegisterFailure(null);
-                        }
-                    }
-                    else
-                    {
-                        MainViewController.Instance.OnRegisterFailure(null);
-                    }
-                }
-            }
-            else
-            {
-                MainViewController.Instance.OnRegisterFailure(null);
-            }
+            // Success goes to OnBindEmailSuccess, while every failure, including a null or
+            // unreadable reply, is reported through OnRegisterFailure.
+            HandleReply(userActionData, result,
+                () => MainViewController.Instance.OnBindEmailSuccess(),
+                content => MainViewController.Instance.OnRegisterFailure(content));
         }
 
         #region ForgetPassword
@@ -239,56 +192,11 @@
         /// </summary>
         public void OnForgetPasswordResult(UserActionData userActionData, string openId, string result)
         {
-            if (result == null)
-            {
-                MainViewController.Instance.OnForgetPasswordFailure(null);
-                return;
-            }
-            var reply = ParseReply(result);
-            if (reply != null && reply.ContainsKey("status"))
-            {
-                var status = reply["status"];
-                string statusText = Convert.ToInt32(status).ToString();
-                TDSClient.Instance.trackApiRequest("ApiRequest", userActionData.pathAction,
-                    statusText, result, Convert.ToInt64(userActionData.msDelay),
-                    MainViewController.Instance.IsFirstTime());
-                if (Convert.ToInt32(status) == 1)
-                {
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
-                    {
-                        MainViewController.Instance.SendEvent_AlertWords(reply["msg"].ToString());
-                    }
-                    // openId is not read from the reply; the value handed to this callback is
-                    // passed through, and only on success.
-                    MainViewController.Instance.OnForgetPasswordSuccess(openId);
-                }
-                else
-                {
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
-                    {
-                        var msg = reply["msg"];
-                        if (msg != null)
-                        {
-                            var content = msg.ToString();
-                            MainViewController.Instance.OnForgetPasswordFailure(content);
-                        }
-                        else
-                        {
-                            MainViewController.Instance.OnForgetPasswordFailure(null);
-                        }
-                    }
-                    else
-                    {
-                        MainViewController.Instance.OnForgetPasswordFailure(null);
-                    }
-                }
-            }
-            else
-            {
-                // An unreadable reply or one without a status fails with no message and is not
-                // tracked.
-                MainViewController.Instance.OnForgetPasswordFailure(null);
-            }
+            // openId is not read from the reply; the value handed to this callback is passed
+            // through, and only on success.
+            HandleReply(userActionData, result,
+                () => MainViewController.Instance.OnForgetPasswordSuccess(openId),
+                content => MainViewController.Instance.OnForgetPasswordFailure(content));
         }
 
         /// <summary>
@@ -303,97 +211,28 @@
         {
             // Follows the same steps as the other handlers, reporting to the password-verify
             // callbacks.
-            if (result == null)
-            {
-                MainViewController.Instance.OnPasswordVerifyFailure(null);
-                return;
-            }
-            var reply = ParseReply(result);
-            if (reply != null && reply.ContainsKey("status"))
-            {
-                var status = reply["status"];
-                string statusText = Convert.ToInt32(status).ToString();
-                TDSClient.Instance.trackApiRequest("ApiRequest", userActionData.pathAction,
-                    statusText, result, Convert.ToInt64(userActionData.msDelay),
-                    MainViewController.Instance.IsFirstTime());
-                if (Convert.ToInt32(status) == 1)
-                {
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
+            HandleReply(userActionData, result,
+                () => MainViewController.Instance.OnPasswordVerifySuccess(),
+                content => MainViewController.Instance.OnPasswordVerifyFailure(content));
+        }
+
+        #endregion
+
+        public void OnUpdatePasswordResult(UserActionData userActionData, string result)
+        {
+            // The change-password callbacks take no message, so unlike the other handlers a
+            // rejected change shows the server's text as an alert. A null or unreadable reply
+            // arrives with null content and fails without one.
+            HandleReply(userActionData, result,
+                () => MainViewController.Instance.OnChangePasswordSuccess(),
+                content =>
+                {
+                    if (content != null)
                     {
-                        MainViewController.Instance.SendEvent_AlertWords(reply["msg"].ToString());
+                        MainViewController.Instance.SendEvent_AlertWords(content);
                     }
-                    // Raised only after any msg alert, so the user sees the server text before the
-                    // view reacts to success.
-                    MainViewController.Instance.OnPasswordVerifySuccess();
-                }
-                else
-                {
-                    if (reply.ContainsKey("msg") && reply["msg"] != null)
-                    {
-                        var msg = reply["msg"];
-                        if (msg != null)
-                        {
-                            var content = msg.ToString();
-                            MainViewController.Instance.OnPasswordVerifyFailure(content);
-                        }
-                        else
-                        {
-                            MainViewController.Instance.OnPasswordVerifyFailure(null);
-                        }
-                    }
-                    else
-                    {
-                        MainViewController.Instance.OnPasswordVerifyFailure(null);
-                    }
-                }
-            }
-            else
-            {
-                MainViewController.Instance.OnPasswordVerifyFailure(null);
-            }
-        }
-
-        #endregion
-
-        public void OnUpdatePasswordResult(UserActionData userActionData, string result)
-        {
-            // A null result fails with no alert and no tracking.
-            if (result == null)
-            {
-                MainViewController.Instance.OnChangePasswordFailure();
-                return;
-            }
-            var reply = ParseReply(result);
-            if (reply != null && reply.ContainsKey("status"))
-            {
-                var status = reply["status"];
-                string statusText = Convert.ToInt32(status).ToString();
-                TDSClient.Instance.trackApiRequest("ApiRequest", userActionData.pathAction,
-                    statusText, result, Convert.ToInt64(userActionData.msDelay),
-                    MainViewController.Instance.IsFirstTime());
-                // Unlike the other handlers, the message is shown before the status is checked, so
-                // a rejected change also shows the server's text.
-                if (reply.ContainsKey("msg") && reply["msg"] != null)
-                {
-                    MainViewController.Instance.SendEvent_AlertWords(reply["msg"].ToString());
-                }
-                if (Convert.ToInt32(status) == 1)
-                {
-                    MainViewController.Instance.OnChangePasswordSuccess();
-                }
-                else
-                {
-                    // The change-password callbacks take no message, so on failure the server text
-                    // reaches the user only through the alert above.
                     MainViewController.Instance.OnChangePasswordFailure();
-                }
-            }
-            else
-            {
-                // A reply that ParseReply rejects, or one with no status, fails silently: there is
-                // no alert and no tracking.
-                MainViewController.Instance.OnChangePasswordFailure();
-            }
+                });
         }
 
         /// <summary>
